Queueing a management task as a non-administrator is slower than it needs to be. The request waits for the computer to be found in the directory, and only afterwards starts reading the user's permissions on the container, although neither step needs the other's answer. Every computer queued pays for both waits in turn.

Let the two waits overlap for non-administrators. Who is allowed, the refusal messages and the order in which they are decided must stay as they are, and administrators must still cause no permissions read. An occasional unneeded read, when a request is refused for another reason, is acceptable.

For a user without the EditSettings flag, the present code makes two blocking calls in sequence. First comes DomainComputer.GetComputerDetailsByGUID, which searches under the container's distinguished name. Much later, inside the administrator test, UserContainer.GetUserPermissionsByContainer reads what the user holds. The second call takes only UserObject.UserID and container.ContainerID, and neither comes from the computer search. The wait is therefore serial only because of where the call stands. One request queues one computer, so somebody who queues work for many computers pays that sum each time.

My plan is to start the permissions read on the thread pool just before the directory search and to collect its answer where permsHeld is needed. I keep the directory search on the request thread, because it writes to the computerHostname field and to a local through out parameters, and it reads the query configuration. The permissions read is the better one to move: it is a static call with two plain inputs and one return value. I copy both inputs into locals first, so the background work does not touch UserObject or the container object while the request carries on.

A simple reordering does not give the same gain. Reading the permissions first on the same thread would still add the two waits together. Deciding the denial before the search is not possible either, because the comparison needs taskToRun.RequiredPermission and the task is only available later. Keeping permissions in memory between requests would save more, but it would let a withdrawn permission linger, and I do not want that for a check of this kind. Overlapping keeps one fresh read per request.

The administrator test has to move up with the start of the read. Today it is an inline comparison of UserObject.Settings against EditSettings around the check. I evaluate the same mask before the search, and only a user who fails it gets a pending read. Further down, a non-null permissionLookup means exactly that the user is not an administrator, so the check runs for the same people as before. For an administrator nothing is started and permissionLookup stays null.

Two inputs show the effect. Suppose the directory search takes 40 ms and the permissions read 15 ms; these are numbers for illustration, not measurements. The present lines wait about 55 ms for the pair, and the new ones about 40 ms plus a small scheduling cost. Now suppose the held bits are 1 and the required bits are 3. The masked value is 1, which differs from 3, so the user is denied under both versions. With held bits 3 the masked value is 3 and the check passes in both.

Failure needs some care. If the read throws, Result would wrap the exception in an AggregateException, so I collect it with GetAwaiter().GetResult(), which rethrows the original. It still surfaces at the permissions check and not earlier. If the computer is not found, the method takes that refusal without waiting for the read, whose answer or failure is simply dropped; current framework versions ignore an unobserved task failure by default. The cost is one unneeded query in that case.

There are two further consequences. The permissions now reflect the moment just before the directory search instead of just after it, so a change made during that short interval counts from the next request on. Each non-administrator request also borrows a pool thread briefly, which seems a fair price for a shorter wait. One thing still has to be checked: GetUserPermissionsByContainer must not lean on a connection or other state tied to the request thread. Its static shape with two ids suggests that it probably does not.

A test should pin down that a user holding only part of the required bits is denied and one holding all of them passes, whichever of the two calls finishes first. It should also confirm that an administrator triggers no permissions read, that an unknown computer yields the not-found message even when the read fails, and that a failing read for a known computer surfaces its original exception type. Making the read artificially slow, then the search, covers both finishing orders.

@@ -7,6 +7,10 @@
  * container, hostname and task that Authorized stores, so it depends on Authorized having returned
  * true. LoadData reads task-specific form fields, hands the task to the worker queue, picks a
  * normal or heavy-load message from the queue size and writes a history entry.
+ *
+ * For non-administrators, Authorized reads the container permissions in the background while it
+ * searches the directory for the computer, because neither needs the other's answer. The outcome
+ * of the permission read is only looked at once all earlier checks have passed.
  */
 using zentenix.log;
 using zentenix.resourcemanager;
@@ -23,6 +27,7 @@
 using zentenix.activedirectory.Computers;
 using System.DirectoryServices;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 
 namespace zentenix.lapsui.service.JSON.ComputerManagement
 {
@@ -108,6 +113,21 @@
             this.computerHostname = null;
             string computerDescription = null;
 
+            // The permission read needs only the user and the container, so it is started here and
+            // runs while the directory is searched. Administrators need no container permissions,
+            // so nothing is started for them and permissionLookup stays null.
+            bool isAdministrator = (UserObject.Settings & LAPSDB.ActiveDirectory.User.UserSetting.EditSettings) == LAPSDB.ActiveDirectory.User.UserSetting.EditSettings;
+            Task<LAPSDB.Links.ContainerPermission> permissionLookup = null;
+
+            if (!isAdministrator)
+            {
+                // Copied to locals so that the background read does not touch shared objects.
+                var userID = UserObject.UserID;
+                var containerID = container.ContainerID;
+
+                permissionLookup = Task.Run(() => LAPSDB.Links.UserContainer.GetUserPermissionsByContainer(userID, containerID));
+            }
+
             // The computer is searched for under the container's distinguished name, so a computer
             // GUID from outside that container is reported as not found.
             if (!DomainComputer.GetComputerDetailsByGUID(this.computerGuid, container.DistinguishedName, out this.computerHostname, out computerDescription, configuration.ActiveDirectory.DomainComputerQueryConfig(true)))
@@ -141,10 +161,12 @@
 
             // Non-administrators must hold every bit of the task's RequiredPermission on the
             // container. Holding only some of them is a denial, which is also written to the
-            // security history.
-            if ((UserObject.Settings & LAPSDB.ActiveDirectory.User.UserSetting.EditSettings) != LAPSDB.ActiveDirectory.User.UserSetting.EditSettings)
-            {
-                LAPSDB.Links.ContainerPermission permsHeld = LAPSDB.Links.UserContainer.GetUserPermissionsByContainer(UserObject.UserID, container.ContainerID);
+            // security history. A pending permission read exists only for non-administrators.
+            if (permissionLookup != null)
+            {
+                // Waits for the read if it is still running. GetResult rethrows the original
+                // exception of a failed read, where Result would wrap it.
+                LAPSDB.Links.ContainerPermission permsHeld = permissionLookup.GetAwaiter().GetResult();
 
                 if ((permsHeld & taskToRun.RequiredPermission) != taskToRun.RequiredPermission)
                 {
